Every change to the notifying dictionary reaches its listeners at once and on its own. Filling or rebuilding one with many entries, or changing several properties of a stored value, makes listeners react over and over to half-finished states. The only alternative is switching events off, which gives listeners nothing to catch up from. Let callers group changes, nested if need be, so that when the group ends listeners receive a possible clear first and then at most one net change per key, in order of first change. Code that does not group must see the same events as today.

Today every mutating member builds its event arguments and raises them before it returns. Add raises ItemAdded, the indexer raises ItemModified, both Remove overloads raise ItemRemoved, Clear raises DictionaryCleared, and OnWrapperPropertyChanged turns each property change inside a stored value into another ItemModified. Nothing between the mutation and the listener can wait, so a caller making twenty related changes causes twenty reactions, nineteen of them to a state that is about to be replaced.

The one control on offer is RaiseEvents, documented as enabling or disabling the raising of events. It answers a different question: a silenced change is simply not announced, and switching events back on does not say what happened meanwhile. Calibration conditions and field type definitions are both kept in such dictionaries with handlers on the changed and the cleared event, so a listener that misses changes probably goes stale.

What I want is a scope. A caller opens it with DeferEvents, makes changes, and disposes it; the dictionary then announces the net effect. I return an IDisposable instead of adding a begin and end pair because a using block also closes the scope when the body throws. The changes made before that exception are real, so listeners should still hear of them. Scopes nest through a counter, and only the last one to close raises anything.

The simplest version would queue the event arguments and replay them. That delays the noise without reducing it, and replayed events would describe values the dictionary no longer holds. So I keep one record per key and fold later changes into it. The other tempting design, one "everything changed" event at the end, would need a new kind of notification that existing handlers do not understand. Folding lets them work with the two events they already know.

Folding needs one fact the event kind does not provide: whether the key existed before its first held change. For ItemAdded the answer is no and for ItemRemoved it is yes, but the indexer reports ItemModified for a new key as well as for a replaced one. So the setter now notes whether the key was present before it assigns, and passes that along. I keep its habit of reporting ItemModified for a new key, in a group as well, because changing that is a separate decision.

Take an empty dictionary where a caller runs Add("A", v1), then sets "A" to v2 and then to v3. Under the present lines listeners get ItemAdded with v1, ItemModified with v2 and ItemModified with v3. Inside a group they get a single ItemAdded with v3, since the key did not exist at the start and the record keeps its first kind while taking the newest pair. If the caller then removes "A" before the group closes, the record is dropped and nothing is raised at all.

Now take a dictionary that already holds "B" with v1, where the caller removes "B" and adds it again with v2. Today that is ItemRemoved with v1 followed by ItemAdded with v2. In a group it becomes one ItemModified with v2, the same form the indexer already uses for a replacement. If "B" is instead set to v2 and then removed, the result is one ItemRemoved carrying v2, the pair that was actually taken out, as an ungrouped removal also reports.

Clear needs its own rule. Whatever was held before it no longer matters, because listeners are about to be told that everything is gone, so held records are discarded and only a flag remains. Changes made after the clear are recorded afresh and raised after DictionaryCleared. Several clears in a group become one, and clearing an empty dictionary still raises the event. One consequence deserves care: a handler for the grouped clear sees the dictionary in its final, perhaps refilled, state. Since grouping is opt-in, whoever adopts it has to check their handlers for that.

RaiseEvents has to keep its meaning inside a group. A change made while it is false starts no record, so it stays silent. If the key already has a record, though, the change is folded in; otherwise listeners would later hear of a value that is already gone. A silent clear with records pending is likewise reported as a clear, because those records cannot be announced truthfully any more. If RaiseEvents is false when the group closes, the held events should be suppressed, since delivery goes through the same OnDictionaryChanged and OnDictionaryCleared methods, whose existing checks probably apply there.

Delivery is where handlers can cause trouble, because they may change the dictionary themselves. If I raised from a copied list, a handler removing "C" while a change to "C" was still waiting would make listeners hear of the removal first and of the modification second. So the dictionary stays in the deferred state while it delivers, takes the oldest record off, raises it, and looks again. Changes made by handlers fold into what is left and go out in the same loop.

If a handler throws during delivery, the exception propagates to whoever closed the group, much as it propagates out of Add today. The remaining records are discarded and the counter goes down in a finally block. Keeping them for the next group would announce old pairs at an unrelated moment, and leaving the counter up would silence the dictionary for good.

Records need a stable order, quick lookup by key and quick removal from the middle. A plain Dictionary promises no order once entries are removed, and sorting on each step would be wasteful for a large fill. I use a linked list in order of first change, with a dictionary from key to list node. None of this state carries CmDataMember, so the stored format should stay as it is, and the collections are created in DeferEvents and not in the constructor, in case an instance is built by a serializer that bypasses it.

Outside a group the immediate path has to be identical: same kind, same pair, same point relative to hooking and unhooking. Add with a key and a value still hooks before raising, while Add with a pair still raises before hooking. In a group that difference disappears, since both hooks are in place when the events go out, so I adjust the comment there. The protected methods keep their signatures and remain the last step before listeners, so subclass overrides keep working and simply run when the group closes.

Tests should pin the two sequences above, add then remove giving no event, clear followed by an add giving DictionaryCleared and then ItemAdded, and nested scopes raising only at the outer close. Several property changes on one stored value should give one ItemModified. I would also cover disposing a scope twice, a handler that removes a key still waiting, a throwing handler followed by an ordinary ungrouped Add that raises at once, and a silent change to a key with and without a held record.

@@ -60,13 +60,62 @@
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Referenced only during XML de-serialization")]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Referenced only during XML de-serialization")]
         private Dictionary<TKey, TValue> m_InnerDict;
+
+        // The deferral state below is deliberately not serialized. The collections are created on
+        // first use, so they do not depend on the constructor having run.
+
+        /// <summary>
+        /// Number of open deferrals. Events are held back while it is above zero.
+        /// </summary>
+        private int m_DeferralCount;
+
+        /// <summary>
+        /// True if a clear is waiting to be reported. It always precedes the held item changes.
+        /// </summary>
+        private bool m_ClearHeld;
+
+        /// <summary>
+        /// Held item changes, in the order in which their keys were first changed.
+        /// </summary>
+        private LinkedList<HeldChange> m_HeldOrder;
+
+        /// <summary>
+        /// Locates the held change of a key within m_HeldOrder.
+        /// </summary>
+        private Dictionary<TKey, LinkedListNode<HeldChange>> m_HeldChanges;
         
         #region Public Properties
         /// <summary>
-        /// Enables/disables the raising of events by the collection.
+        /// Enables/disables the raising of events by the collection. Changes made while this is false
+        /// are not reported later; use <see cref="DeferEvents"/> to postpone events instead.
         /// </summary>
         public bool RaiseEvents { get; set; }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Holds back the events of the dictionary until the returned object is disposed, and then
+        /// raises the net effect of the changes made in between.
+        /// </summary>
+        /// <remarks>
+        /// DictionaryCleared is raised first if the dictionary was cleared, followed by at most one
+        /// DictionaryChanged event per key, in the order in which the keys were first changed. A key
+        /// that was added and removed again is not reported; a key that was removed and added again is
+        /// reported as ItemModified. Deferrals can be nested; the events are raised when the last one
+        /// is disposed. If a handler throws at that point, the remaining events are discarded.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed.</returns>
+        public IDisposable DeferEvents()
+        {
+            if (m_HeldChanges == null)
+            {
+                m_HeldOrder = new LinkedList<HeldChange>();
+                m_HeldChanges = new Dictionary<TKey, LinkedListNode<HeldChange>>();
+            }
+            m_DeferralCount++;
+            return new EventDeferral(this);
+        }
+        #endregion Public Methods
         
         #region Interface implementation methods
         #region IDictionary<TKey,TValue> Members
@@ -81,11 +130,10 @@
             // created or event raised.
             m_InnerDict.Add(key, value);
             KeyValuePair<TKey, TValue> item = new KeyValuePair<TKey, TValue>(key, value);
-            DictionaryChangedEventArgs<TKey, TValue> eventArgs = new DictionaryChangedEventArgs<TKey, TValue>(CollectionChanged.ItemAdded, item);
             // Hooking before the event means a handler that changes the new value already gets an
             // ItemModified notification.
             this.HookUpNotifyEvent(item);
-            this.OnDictionaryChanged(eventArgs);
+            this.NotifyItemChanged(CollectionChanged.ItemAdded, item, false);
         }
 
         /// <summary>
@@ -119,23 +167,21 @@
         /// </returns>
         public bool Remove(TKey key)
         {
-            DictionaryChangedEventArgs<TKey, TValue> eventArgs = null;
+            KeyValuePair<TKey, TValue> item = default(KeyValuePair<TKey, TValue>);
             bool retVal = false;
             // The old value is read and unhooked before removal, because afterwards the key no
             // longer reaches the wrapper.
             if (m_InnerDict.ContainsKey(key))
             {
-                TValue val = m_InnerDict[key];
-                KeyValuePair<TKey, TValue> item = new KeyValuePair<TKey, TValue>(key, val);
-                eventArgs = new DictionaryChangedEventArgs<TKey, TValue>(CollectionChanged.ItemRemoved, item);
+                item = new KeyValuePair<TKey, TValue>(key, m_InnerDict[key]);
                 this.UnHookNotifyEvent(item);
             }
             retVal = m_InnerDict.Remove(key);
             // An event is raised only when an entry was actually removed; a missing key returns
             // false silently.
-            if (retVal == true && eventArgs != null)
-            {
-                this.OnDictionaryChanged(eventArgs);
+            if (retVal == true)
+            {
+                this.NotifyItemChanged(CollectionChanged.ItemRemoved, item, true);
             }
             return retVal;        
         }
@@ -178,9 +224,11 @@
             {
                 KeyValuePair<TKey, TValue> item;
                 TValue val;
+                // Remembered because ItemModified alone does not tell a new key from a replaced one.
+                bool existedBefore = m_InnerDict.ContainsKey(key);
                 // A replaced value's wrapper is disposed first; otherwise HookUpNotifyEvent would
                 // keep the stale wrapper, since it skips keys already present.
-                if (m_InnerDict.ContainsKey(key))
+                if (existedBefore)
                 {
                     val = m_InnerDict[key];
                     item = new KeyValuePair<TKey, TValue>(key, val);
@@ -192,8 +240,7 @@
                 
                 item = new KeyValuePair<TKey, TValue>(key, value);
                 this.HookUpNotifyEvent(item);
-                DictionaryChangedEventArgs<TKey, TValue> eventArgs = new DictionaryChangedEventArgs<TKey, TValue>(CollectionChanged.ItemModified, item);
-                this.OnDictionaryChanged(eventArgs);
+                this.NotifyItemChanged(CollectionChanged.ItemModified, item, existedBefore);
             }
         }
         #endregion IDictionary<TKey,TValue> Members
@@ -208,10 +255,10 @@
             ICollection<KeyValuePair<TKey, TValue>> base_dict = this.m_InnerDict;
             // The inner add throws on a duplicate key before any event or hook happens.
             base_dict.Add(item);
-            DictionaryChangedEventArgs<TKey, TValue> eventArgs = new DictionaryChangedEventArgs<TKey, TValue>(CollectionChanged.ItemAdded, item);
             // Here the event is raised before hooking, the reverse of Add(key, value), so a change
-            // made by a handler to the value is not forwarded.
-            this.OnDictionaryChanged(eventArgs);
+            // made by a handler to the value is not forwarded. A deferred event is raised after
+            // hooking, so in that case the change is forwarded.
+            this.NotifyItemChanged(CollectionChanged.ItemAdded, item, false);
             this.HookUpNotifyEvent(item);
         }
 
@@ -229,7 +276,7 @@
             m_InnerDict.Clear();
             // Clear raises DictionaryCleared only, never per-item ItemRemoved events, even for an
             // already empty dictionary.
-            this.OnDictionaryCleared(new EventArgs());
+            this.NotifyCleared();
         }
 
         /// <summary>
@@ -299,8 +346,7 @@
             retVal = base_dict.Remove(item);
             if (retVal == true)
             {
-                DictionaryChangedEventArgs<TKey, TValue> eventArgs = new DictionaryChangedEventArgs<TKey, TValue>(CollectionChanged.ItemRemoved, item);
-                this.OnDictionaryChanged(eventArgs);
+                this.NotifyItemChanged(CollectionChanged.ItemRemoved, item, true);
                 this.UnHookNotifyEvent(item);                
             }
             return retVal;
@@ -375,12 +421,169 @@
             {
                 // Changes inside a stored value surface as ItemModified for that key, subject to
                 // RaiseEvents.
-                DictionaryChangedEventArgs<TKey, TValue> dictionaryChangedArgs = new DictionaryChangedEventArgs<TKey,TValue>(CollectionChanged.ItemModified, args.AffectedItem);
-                this.OnDictionaryChanged(dictionaryChangedArgs);
+                this.NotifyItemChanged(CollectionChanged.ItemModified, args.AffectedItem, true);
             }
         }
 
         #endregion NotifyEvent Handler
+
+        #region Event deferral
+        /// <summary>
+        /// Reports the change of an item, either at once or when the last open deferral ends.
+        /// </summary>
+        /// <param name="change">Kind of the change.</param>
+        /// <param name="item">Key-Value pair affected by the change.</param>
+        /// <param name="existedBefore">true if the key was in the dictionary before the change.</param>
+        private void NotifyItemChanged(CollectionChanged change, KeyValuePair<TKey, TValue> item, bool existedBefore)
+        {
+            if (m_DeferralCount > 0)
+            {
+                this.HoldItemChange(change, item, existedBefore);
+                return;
+            }
+            this.OnDictionaryChanged(new DictionaryChangedEventArgs<TKey, TValue>(change, item));
+        }
+
+        /// <summary>
+        /// Reports that the dictionary was cleared, either at once or when the last open deferral ends.
+        /// </summary>
+        private void NotifyCleared()
+        {
+            if (m_DeferralCount > 0)
+            {
+                // A silent clear still has to be reported if it overtakes held changes, because
+                // these no longer describe the dictionary.
+                if (RaiseEvents || m_HeldChanges.Count > 0)
+                {
+                    m_ClearHeld = true;
+                }
+                m_HeldOrder.Clear();
+                m_HeldChanges.Clear();
+                return;
+            }
+            this.OnDictionaryCleared(new EventArgs());
+        }
+
+        /// <summary>
+        /// Folds the change of an item into the held change of its key.
+        /// </summary>
+        /// <param name="change">Kind of the change.</param>
+        /// <param name="item">Key-Value pair affected by the change.</param>
+        /// <param name="existedBefore">true if the key was in the dictionary before the change.</param>
+        private void HoldItemChange(CollectionChanged change, KeyValuePair<TKey, TValue> item, bool existedBefore)
+        {
+            LinkedListNode<HeldChange> node;
+            if (!m_HeldChanges.TryGetValue(item.Key, out node))
+            {
+                // A silent change starts no record, but it does update an existing one below, so
+                // that the event raised later does not carry an outdated pair.
+                if (RaiseEvents == false) { return; }
+                node = m_HeldOrder.AddLast(new HeldChange(change, item, existedBefore));
+                m_HeldChanges.Add(item.Key, node);
+                return;
+            }
+
+            HeldChange held = node.Value;
+            if (held.ExistedAtStart)
+            {
+                // Removing and adding again amounts to replacing the value.
+                held.Change = change == CollectionChanged.ItemRemoved ? CollectionChanged.ItemRemoved : CollectionChanged.ItemModified;
+            }
+            else if (change == CollectionChanged.ItemRemoved)
+            {
+                // The listeners never heard of this key, so there is nothing left to report.
+                m_HeldOrder.Remove(node);
+                m_HeldChanges.Remove(item.Key);
+                return;
+            }
+            // A key that is new keeps the kind under which it was first reported.
+            held.Item = item;
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the held events if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            if (m_DeferralCount > 1)
+            {
+                m_DeferralCount--;
+                return;
+            }
+            try
+            {
+                this.RaiseHeldEvents();
+            }
+            finally
+            {
+                // Something is left here only if a handler has thrown.
+                m_ClearHeld = false;
+                m_HeldOrder.Clear();
+                m_HeldChanges.Clear();
+                m_DeferralCount--;
+            }
+        }
+
+        /// <summary>
+        /// Raises the held events. The deferral is still open meanwhile, so changes made by the
+        /// handlers are folded into the remaining events and raised by the same loop.
+        /// </summary>
+        private void RaiseHeldEvents()
+        {
+            while (m_ClearHeld || m_HeldOrder.Count > 0)
+            {
+                if (m_ClearHeld)
+                {
+                    m_ClearHeld = false;
+                    this.OnDictionaryCleared(new EventArgs());
+                }
+                else
+                {
+                    HeldChange held = m_HeldOrder.First.Value;
+                    m_HeldOrder.RemoveFirst();
+                    m_HeldChanges.Remove(held.Item.Key);
+                    this.OnDictionaryChanged(new DictionaryChangedEventArgs<TKey, TValue>(held.Change, held.Item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Net change of a single key while events are held back.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public HeldChange(CollectionChanged change, KeyValuePair<TKey, TValue> item, bool existedAtStart)
+            {
+                this.Change = change;
+                this.Item = item;
+                this.ExistedAtStart = existedAtStart;
+            }
+
+            public CollectionChanged Change { get; set; }
+            public KeyValuePair<TKey, TValue> Item { get; set; }
+            public bool ExistedAtStart { get; private set; }
+        }
+
+        /// <summary>
+        /// Ends a deferral of the owning dictionary when disposed. Further calls have no effect.
+        /// </summary>
+        private sealed class EventDeferral : IDisposable
+        {
+            private NotifyingDictionary<TKey, TValue> m_Owner;
+
+            public EventDeferral(NotifyingDictionary<TKey, TValue> owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NotifyingDictionary<TKey, TValue> owner = m_Owner;
+                m_Owner = null;
+                if (owner != null) { owner.EndDeferral(); }
+            }
+        }
+        #endregion Event deferral
 
         /// <summary>
         /// Hooks up the Dictionary to the NotifyPropertyChange wrapper to receive PropertyChanged events from the dictionary value.
